GetGlobalID is harder to follow than it needs to be. The second account lookup has two separate failure branches that each throw the same invalid-account error. The two native buffers are also released twice, once before the return and again in the catch block. Please simplify this so each rule and each release appears only once. Validation results, messages and memory handling must stay exactly as they are.

After the second LookupAccountName call, GetGlobalID branches on Ret. On failure it reads the last Win32 error and throws RC.PathNetworkPassword.InvalidAccount if the error is nonzero. On success it throws the same exception if the name is not a UPN and dname differs from the resolved domainName, ignoring case. That is two nested if blocks and two copies of one throw for what is really a single rule: reject the account if the call failed with an error, or if it succeeded under the wrong domain.

The cleanup is duplicated too. sidBuffer and stringSidPtr are freed just before return sid and again at the top of the catch. A finally block exists for exactly this. Both handles start as IntPtr.Zero, and the catch path already relies on FreeHGlobal of a zero pointer being harmless when the exception happens before allocation. Moving the two calls into a finally therefore keeps every path the same. The managed sid string is copied out before the return, so releasing the pointers afterwards in finally is safe. The catch keeps only its rewrap, so IsLocalUser still shows e.Message in its message box.

For the lookup rule I read the error code once into a local: zero when Ret is true, otherwise Marshal.GetLastWin32Error(). I read it immediately after the call, before any other work, so nothing can disturb it. Then a single condition throws when that code is nonzero or when Ret is true and the domain check fails. The local cannot be named lastErr, because the first lookup's error block declares a lastErr in a nested scope earlier in the same try. C# rejects the same name in the enclosing block, so I use lookupErr. I leave the first lookup and its special 1332 test alone, because that behaviour differs on purpose.

Each case should give the same result as today. For "OTHER\bob" resolving under domain MAIN, Ret is true and lookupErr is 0. "other" differs from "main", so InvalidAccount is thrown, as before. For "MAIN\bob" resolving to "main", the comparison matches and the SID string is returned. If the call fails with lookupErr 1332, the account is rejected as before. If the call fails but GetLastWin32Error reports 0, the old code fell through to the copy and conversion, and the new condition also lets it through, because the second clause needs Ret. A UPN such as bob@example.com skips the domain test in both versions.

Two comments need updating. The sidBuffer comment no longer describes freeing on two paths; it now says the finally block handles it. The domain-comparison comment moves above the merged condition, where it also mentions the nonzero-error rule. A test should pin down four outcomes: a matching qualified name, a mismatched domain, a UPN, and an unknown account. It should also check that no allocation escapes when the lookup throws.

@@ -202,27 +202,18 @@
                         throw new Exception(RC.PathNetworkPassword.InvalidAccount);
 					}
 				}
-				// The SID buffer is unmanaged memory sized from the first call. It is freed on
-				// both the success path and the catch path.
+				// The SID buffer is unmanaged memory sized from the first call. It is freed,
+				// together with the string SID, in the finally block on every exit path.
 				sidBuffer         = Marshal.AllocHGlobal(cbSid);
                 StringBuilder domainName = new StringBuilder(cbDomainName);
                 Ret = LookupAccountName(computer, name, sidBuffer, ref cbSid, domainName, ref cbDomainName, out use);
-                if (!Ret)
-				{
-					int lastErr = Marshal.GetLastWin32Error();
-					if(lastErr != 0)
-					{
-                        throw new Exception(RC.PathNetworkPassword.InvalidAccount);
-					}
-				}
-                else
-				{
-					// The domain comparison ignores case. A name typed as "OTHER\bob" that
-					// resolves under domain CORP is rejected even though the account exists.
-					if(!isUpn && dname.ToLower() != domainName.ToString().ToLower())
-					{
-                        throw new Exception(RC.PathNetworkPassword.InvalidAccount);
-					}
+				// A failed call is rejected only when it sets a nonzero error. After a successful
+				// call the domain comparison ignores case. A name typed as "OTHER\bob" that
+				// resolves under domain MAIN is rejected even though the account exists.
+				int lookupErr = Ret ? 0 : Marshal.GetLastWin32Error();
+				if(lookupErr != 0 || (Ret && !isUpn && dname.ToLower() != domainName.ToString().ToLower()))
+				{
+                    throw new Exception(RC.PathNetworkPassword.InvalidAccount);
 				}
 				byte[] sidData = new byte[cbSid];
 				Marshal.Copy(sidBuffer,sidData,0,cbSid);
@@ -230,18 +221,19 @@
 				// is copied into a managed string before the pointer is released.
 				Ret = ConvertSidToStringSid(sidBuffer, ref stringSidPtr);
 				string sid = Marshal.PtrToStringAuto(stringSidPtr);
-                Marshal.FreeHGlobal(sidBuffer);
-                Marshal.FreeHGlobal(stringSidPtr);
 
 				return sid;
 			}
 			catch (Exception e)
 			{
-				Marshal.FreeHGlobal(sidBuffer);
-				Marshal.FreeHGlobal(stringSidPtr);
                 // The exception is rewrapped with the same message, so IsLocalUser shows the user
                 // the text produced here.
                 throw new Exception(e.Message, e);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(sidBuffer);
+				Marshal.FreeHGlobal(stringSidPtr);
 			}
 		}
 		#endregion
